When a message status or access token response leaves out one of its number or flag members, the object reads it as 0 or false, exactly as if the service had sent that value. A face match of 0 and a face match that was never reported look identical, and a missing token lifetime looks like an expired token. Callers need a way to ask, for each of these members on both responses, whether a value actually arrived. Existing reads must keep returning what they do today, and nothing may change in the serialized form.

The two response types hold their numbers and their one flag as plain value-type properties. MensagemResponse has CurrentStep, FaceMatch, Liveness, OCRCode, Score and Status as double and HasBiometry as bool, while AccessTokenResponse has expires_in as int. A value type has no empty state, so a member the response never carried leaves the property at its default. The comments beside them already admit this: a missing double cannot be told from a real 0, and a missing lifetime reads like an expired token.

That matters because 0 is a meaningful answer for most of these members. A FaceMatch or Liveness of 0 probably means the check ran and failed outright, which is a different situation from a message whose check has not happened yet. HasBiometry has the same trouble with false. The string and list members beside them, such as Id, do not share it, because null already marks their absence. So the gap is confined to eight members, and I want to close it for all eight rather than only the ones that look most important.

The information does exist for a moment. When a DataContract serializer reads a member that is marked on a property, it assigns through the property setter, and for a member missing from the input it never calls that setter. An auto-property throws that distinction away, since its storage can only hold a number. If the storage is nullable, the setter being called is enough to record that something arrived, and no extra bookkeeping is needed.

The most direct move would be to change the property types themselves to double?, int? and bool?. I reject that because it breaks callers. Any code that assigns Score to a double or tests HasBiometry in an if would stop compiling, and a null would be written out where 0 or false is written now. The public types have to stay as they are, so the nullable part belongs in private fields behind them.

Another option the attributes offer is IsRequired on the DataMember. That would make the serializer throw when a member is absent, which turns a response that is accepted today into a failure. An error response probably omits most of these numbers legitimately, given that MensagemResponse carries an Error member next to them. A sentinel such as NaN or -1 is no better: it would change what existing reads return and would leak into comparisons.

So each property gets a private nullable field, a getter that returns GetValueOrDefault(), and a setter that stores the value. Next to it sits a read-only bool with the property's name followed by Received, which returns HasValue on the same field. There is a single source of truth per member, so the flag and the value cannot drift apart.

I choose the suffix deliberately. A Has prefix would give HasFaceMatch, which reads too much like HasBiometry, and that one is a member the service itself sends. The Specified suffix has a meaning of its own to XmlSerializer, so borrowing it invites surprises if these types ever pass through that route. Received has no such baggage, and HasBiometryReceived, though long, is unambiguous. For expires_in I use ExpiresInReceived, because gluing the suffix onto the underscore name reads badly and this name never reaches the wire.

The serialized form must not move. Under a DataContract, only members marked with DataMember take part, so the private fields and the Received properties stay out of both reading and writing. The marked properties keep their names and types, hence the same keys. Writing an object whose FaceMatch was never assigned still emits 0, since the getter yields 0. The opening comment says each property name is a serialized key, which would no longer be true of every property, so I narrow it to the marked ones.

Construction deserves a thought too. The DataContract serializers create these objects without running constructors or field initializers, so anything relying on an initializer would silently be wrong. A nullable field with no initializer is simply null in zeroed memory, which is exactly the state I want for "nothing arrived". The same holds for an object made with new, so both routes begin with every Received property false.

Take a status response containing {"Id":"a1","FaceMatch":0}. Today FaceMatch reads 0, Liveness reads 0 and HasBiometry reads false, and there is nothing to separate the first from the other two. Afterwards those three reads are the same, but FaceMatchReceived is true while LivenessReceived and HasBiometryReceived are false. A caller can then treat the face match as a real result and the liveness as still unknown.

For the token, take {"access_token":"t","token_type":"Bearer"}. At present expires_in is 0, and code that computes an expiry from it would conclude the token is already dead. It still reads 0 afterwards, so such code behaves as before, but ExpiresInReceived is false and a caller can choose a fallback lifetime instead. With "expires_in":3600 in the input, the value is 3600 and the flag is true, and with "expires_in":0 the flag is true as well.

Some edges follow from recording assignments rather than inspecting the input. Code that sets Score = 0 by hand makes ScoreReceived true, which is reasonable and which the comments state. Writing an object with missing members and reading it back makes every flag true, because the zeros were really written. An explicit JSON null for a number never reaches the setter as null, since the setter takes a plain double; whether the serializer rejects such input is its own affair, and that does not change here.

The comments on expires_in and CurrentStep also need attention. Both describe an ambiguity as though nothing could be done about it, and leaving them would steer the next reader away from the answer sitting below. I keep the part that remains true, that the value reads as 0 when absent, and point to the companion property. The CurrentStep comment speaks for its neighbours as well, so I let it mention HasBiometry and false too.

A test should deserialize a response lacking each of the eight members and assert that the value is the default and the flag false, then one carrying explicit 0 and false and assert that the flag is true. A third should serialize a fresh MensagemResponse and an AccessTokenResponse and check that the output has the familiar keys, still with 0 and false, and no key ending in Received. The backing fields all look alike, so the tests should set one member at a time and confirm that only its own flag turns true, which would catch a getter wired to the wrong field.

@@ -3,8 +3,9 @@
  * back from responses. Requests cover a subject with a template, and a document payload holding
  * signature positions and a base64 image that a wrapper sends with a target URL and headers.
  * Responses cover an access token, message creation, document insertion and message status. No
- * DataMember sets a Name, so each property name, with its mixed casing, is the serialized key
- * exactly as written.
+ * DataMember sets a Name, so the name of each property marked with it, with its mixed casing, is
+ * the serialized key exactly as written. The Received properties on the responses are not marked:
+ * they stay out of the serialized form and only tell whether a value was assigned.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -115,12 +116,23 @@
         [DataMember]
         public string access_token { get; set; }
 
-        /// <summary>
-        /// An int that stays 0 when the member is absent, which reads the same as an
-        /// already-expired token.
-        /// </summary>
-        [DataMember]
-        public int expires_in { get; set; }
+        private int? expiresIn;
+
+        /// <summary>
+        /// An int that reads as 0 when the member is absent, the same as an already-expired
+        /// token. ExpiresInReceived tells the two apart.
+        /// </summary>
+        [DataMember]
+        public int expires_in
+        {
+            get { return expiresIn.GetValueOrDefault(); }
+            set { expiresIn = value; }
+        }
+
+        /// <summary>
+        /// True once expires_in has been assigned, by the serializer or by code, even to 0.
+        /// </summary>
+        public bool ExpiresInReceived { get { return expiresIn.HasValue; } }
 
         [DataMember]
         public string token_type { get; set; }
@@ -155,36 +167,90 @@
     [DataContract]
     public class MensagemResponse
     {
-        /// <summary>
-        /// These doubles default to 0 when absent, so a missing value cannot be told apart from a
-        /// real 0.
-        /// </summary>
-        [DataMember]
-        public double CurrentStep { get; set; }
+        private double? currentStep;
+        private double? faceMatch;
+        private bool? hasBiometry;
+        private double? liveness;
+        private double? ocrCode;
+        private double? score;
+        private double? status;
+
+        /// <summary>
+        /// The doubles read as 0 and HasBiometry as false when absent. The Received property
+        /// beside each one tells a missing value apart from a real 0 or false.
+        /// </summary>
+        [DataMember]
+        public double CurrentStep
+        {
+            get { return currentStep.GetValueOrDefault(); }
+            set { currentStep = value; }
+        }
+
+        /// <summary>
+        /// True once CurrentStep has been assigned, by the serializer or by code, even to 0. The
+        /// other Received properties work the same way.
+        /// </summary>
+        public bool CurrentStepReceived { get { return currentStep.HasValue; } }
 
         [DataMember]
         public List<Document> Documents { get; set; }
 
         [DataMember]
-        public double FaceMatch { get; set; }
-
-        [DataMember]
-        public bool HasBiometry { get; set; }
+        public double FaceMatch
+        {
+            get { return faceMatch.GetValueOrDefault(); }
+            set { faceMatch = value; }
+        }
+
+        public bool FaceMatchReceived { get { return faceMatch.HasValue; } }
+
+        [DataMember]
+        public bool HasBiometry
+        {
+            get { return hasBiometry.GetValueOrDefault(); }
+            set { hasBiometry = value; }
+        }
+
+        public bool HasBiometryReceived { get { return hasBiometry.HasValue; } }
 
         [DataMember]
         public string Id { get; set; }
 
         [DataMember]
-        public double Liveness { get; set; }
-
-        [DataMember]
-        public double OCRCode { get; set; }
-
-        [DataMember]
-        public double Score { get; set; }
-
-        [DataMember]
-        public double Status { get; set; }
+        public double Liveness
+        {
+            get { return liveness.GetValueOrDefault(); }
+            set { liveness = value; }
+        }
+
+        public bool LivenessReceived { get { return liveness.HasValue; } }
+
+        [DataMember]
+        public double OCRCode
+        {
+            get { return ocrCode.GetValueOrDefault(); }
+            set { ocrCode = value; }
+        }
+
+        public bool OCRCodeReceived { get { return ocrCode.HasValue; } }
+
+        [DataMember]
+        public double Score
+        {
+            get { return score.GetValueOrDefault(); }
+            set { score = value; }
+        }
+
+        public bool ScoreReceived { get { return score.HasValue; } }
+
+        [DataMember]
+        public double Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+
+        public bool StatusReceived { get { return status.HasValue; } }
 
         [DataMember]
         public ResponseError Error { get; set; }
